The facts about the three OutsideBand inputs (name, help text, accepted kinds) sit in three separate arrays matched only by position, with the operand count written out once more as a bare number. Anyone adjusting an input has to keep all of these in step by hand, and a slip would validate an operand against the wrong kinds or report it under the wrong name. Each input should be described in one place, and both the published information and the operand validation should follow from it. Published values, accepted operands and error messages must stay exactly as they are.

The information class for OutsideBand publishes three parallel arrays: ParameterTypes, ParameterNames and ParameterDescriptions. Entry i of each belongs to operand i, but nothing except the order in which someone typed them holds that together. The comments already admit it: one says the order of the type masks decides which operand may be a plain scalar, another says the length of the names bounds the index used for the types. MinimumParameterCount then repeats the size a fourth time as a literal 3.

That coupling matters most in CreateRTFunction. The lower count check uses MinimumParameterCount, the upper one uses ParameterNames.Length, and the loop picks a mask from ParameterTypes and a name from ParameterNames. Three members have to agree for the validation to be right. Swap two masks and forget the names, and a scalar in the first position would be accepted while an error for the second position would carry a name that no longer fits. Nothing would fail to compile.

Nothing is wrong with the values today. All four members say three, and the masks line up with the names. So this is a restructuring of how the function describes itself, and my constraint is that every published value and every error comes out the same as now.

The shape I want is one ordered list in which each entry carries the name, the help text and the accepted kinds of one input. The public properties become projections of that list, and CreateRTFunction walks the same list. The position then has a meaning in exactly one place, and dropping or reordering an input moves all its facts together. I call the entry ParameterDefinition and keep it private and nested, because it is an implementation detail of this class and the interface still speaks in arrays.

The masks deserve a little care too. The second and third are identical, and both are the first mask plus Scalar, but as written that is three long expressions the reader has to compare term by term. Two private constants make the relation explicit: SampleKinds for the three sample kinds, and SampleOrScalarKinds defined as Scalar combined with SampleKinds. I avoid names that claim what the second and third inputs mean, since the resource names only call them inputs.

The obvious alternative is a static readonly list filled once. I decide against it. The names and help texts come from Properties.Resources, and the present getters look them up on every access, so they would follow a change of UI culture while the program runs. A static list would freeze the texts at first use. Each property also returns a fresh array now, so a caller that writes into one harms nobody. Building the list in a GetParameters method on each call preserves both traits.

Another option is to keep the arrays and assert that their lengths match. That would catch a missing entry but not two entries in the wrong order, which is the more likely and quieter mistake. A single list makes the mismatch impossible to write in the first place, so I prefer it.

Building per call need not be wasteful. With three acceptable operands, the present method evaluates ParameterNames once for the upper bound and once per iteration, which is four arrays and twelve resource lookups, plus three arrays of masks. If CreateRTFunction asks for the list once at the top, it needs three names and three help texts, six lookups in all. Description improves likewise: it evaluates ParameterNames three times to use one element of each, and can read all three names from one list. The price is that ParameterTypes now also fetches texts it does not use, which I accept for a small descriptive property.

The count checks have their own repetition. The branch for a null array and the branch for too few operands build the same message, differing only in whether the last argument is 0 or operands.Length. The branch for too many repeats the construction with another resource text. I can compute the supplied count first, treating null as zero, so two comparisons against the list length cover all three situations. One small helper, CreateCountError, then formats the text and builds the ErrorInfo with ErrorStatus.Error and ErrorType.InvalidFunctionCall, as every branch does now.

Working through values confirms the equivalence. With a null array, the present code formats the wrong-count text with "OutsideBand", 3 and 0. Under the new code the supplied count is 0, 0 is less than 3, and the same text gets the same three arguments. Two operands give "OutsideBand", 3 and 2 both before and after. Four operands fail the upper comparison, and the too-many text gets "OutsideBand", 3 and 4 in both versions. Only exactly three operands reach the loop.

Inside the loop there is a test that skips a null operand once i + 1 exceeds MinimumParameterCount. With three operands i + 1 is at most 3, so the condition never holds and the skip never happens. I leave it out, because all inputs in the list are required and keeping it would suggest otherwise. A null entry within a three-element array still goes to InputParameterHelper.CheckParameter exactly as it does today, and whatever that helper decides stays its business.

For a scalar in the first position, today's call hands CheckParameter the mask of sync, async and CAN samples together with the first parameter name. The new call passes parameters[0].AllowedTypes, which is SampleKinds and therefore the same mask, with the same name. A scalar in the second position meets the mask that includes Scalar in both versions. The loop still stops at the first failure, so which error wins does not change.

MinimumParameterCount should now follow the list length, since every listed input is required, and it still yields 3. The comments need attention as well: the summary at the top of the file says validation runs against the published properties, which is no longer accurate, and the remarks on ordering belong beside the list. Projecting the entries with Array.ConvertAll needs the System namespace, so that import comes along. No public member changes its signature, so code that reads this class through IRTFunctionInfo should be unaffected.

A test should pin the published shape: three names, three descriptions and three masks, with Scalar absent from the first mask and present in the other two, and MinimumParameterCount equal to 3. It should also call CreateRTFunction with null, two and four operands, and check the message arguments 0, 2 and 4 against an expected 3. A last case could modify a returned array and read the property again, to confirm that callers still receive their own copy.

@@ -1,11 +1,13 @@
 /*
  * Describes the formula function registered as "OutsideBand", which takes exactly three inputs and
  * yields a synchronous or asynchronous boolean. RTOutsideBandFunctionInfo publishes the name, help
- * texts and allowed kinds through IRTFunctionInfo. CreateRTFunction validates the operand array
- * against those properties. It returns either a new RTOutsideBandFunction or null with an
+ * texts and allowed kinds through IRTFunctionInfo. The facts about the inputs come from one ordered
+ * list, built by GetParameters, and CreateRTFunction validates the operand array against that same
+ * list. It returns either a new RTOutsideBandFunction or null with an
  * ErrorInfo. RTOutsideBandFunction forwards its arguments to RTFunctionBase and reports
  * OpFnOutsideBand as its operation.
  */
+using System;
 using Perception.ILO.Engine;
 using Perception.RTFormulaDatabase.Functions;
 using Perception.RTFormulaDatabase.ParseStackItems;
@@ -16,6 +18,48 @@
     #region RT OutsideBand Function Information
     public sealed class RTOutsideBandFunctionInfo : IRTFunctionInfo
     {
+        /// <summary>
+        /// The three kinds that deliver samples.
+        /// </summary>
+        private const RTFunctionInputParameterType SampleKinds =
+            RTFunctionInputParameterType.SyncSamples | RTFunctionInputParameterType.AsyncSamples | RTFunctionInputParameterType.CANSamples;
+
+        /// <summary>
+        /// The sample kinds plus a plain scalar.
+        /// </summary>
+        private const RTFunctionInputParameterType SampleOrScalarKinds =
+            RTFunctionInputParameterType.Scalar | SampleKinds;
+
+        /// <summary>
+        /// Everything this function publishes and checks about a single input.
+        /// </summary>
+        private sealed class ParameterDefinition
+        {
+            public ParameterDefinition(string name, string description, RTFunctionInputParameterType allowedTypes)
+            {
+                Name = name;
+                Description = description;
+                AllowedTypes = allowedTypes;
+            }
+
+            public string Name { get; private set; }
+            public string Description { get; private set; }
+            public RTFunctionInputParameterType AllowedTypes { get; private set; }
+        }
+
+        /// <summary>
+        /// Lists the inputs in operand order; entry i describes operand i and all are required.
+        /// The list is built on every call so the texts follow the current resources.
+        /// </summary>
+        private static ParameterDefinition[] GetParameters()
+        {
+            // Only the second and third operand may be a plain scalar.
+            return new ParameterDefinition[]{
+                new ParameterDefinition(Properties.Resources.IDSParamNameInput1, Properties.Resources.IDSParamInput, SampleKinds),
+                new ParameterDefinition(Properties.Resources.IDSParamNameInput2, Properties.Resources.IDSParamInput, SampleOrScalarKinds),
+                new ParameterDefinition(Properties.Resources.IDSParamNameInput3, Properties.Resources.IDSParamInput, SampleOrScalarKinds)};
+        }
+
         public static string Name
         {
             get { return "OutsideBand"; }
@@ -39,8 +83,9 @@
             {
                 // The three parameter names are passed as format arguments in position order,
                 // matching ParameterNames.
-                return string.Format(Properties.Resources.IDSDescriptionOutsideBand, 
-                                            ParameterNames[0], ParameterNames[1], ParameterNames[2]);
+                ParameterDefinition[] parameters = GetParameters();
+                return string.Format(Properties.Resources.IDSDescriptionOutsideBand,
+                                            parameters[0].Name, parameters[1].Name, parameters[2].Name);
             }
         }
 
@@ -48,13 +93,8 @@
         {
             get
             {
-                // The first position admits only the three sample kinds, while positions two and
-                // three also admit Scalar. CreateRTFunction reads entry i for operand i, so the
-                // order here fixes which operand may be a plain scalar.
-                return new RTFunctionInputParameterType[]{
-                   RTFunctionInputParameterType.SyncSamples  | RTFunctionInputParameterType.AsyncSamples  | RTFunctionInputParameterType.CANSamples,
-                   RTFunctionInputParameterType.Scalar |RTFunctionInputParameterType.SyncSamples  | RTFunctionInputParameterType.AsyncSamples  | RTFunctionInputParameterType.CANSamples, 
-                   RTFunctionInputParameterType.Scalar |RTFunctionInputParameterType.SyncSamples  | RTFunctionInputParameterType.AsyncSamples  | RTFunctionInputParameterType.CANSamples};
+                // A fresh array in operand order; the masks themselves are set in GetParameters.
+                return Array.ConvertAll(GetParameters(), parameter => parameter.AllowedTypes);
 
             }
         }
@@ -73,10 +113,8 @@
         {
             get
             {
-                // Three names; the length is the maximum operand count checked in CreateRTFunction
-                // and also bounds the index used for ParameterTypes.
-                return new string[]{Properties.Resources.IDSParamNameInput1, 
-                    Properties.Resources.IDSParamNameInput2,Properties.Resources.IDSParamNameInput3};
+                // Same order and length as ParameterTypes, since both come from GetParameters.
+                return Array.ConvertAll(GetParameters(), parameter => parameter.Name);
             }
         }
 
@@ -84,17 +122,16 @@
         {
             get
             {
-                return new string[] { Properties.Resources.IDSParamInput, 
-                    Properties.Resources.IDSParamInput, Properties.Resources.IDSParamInput };
-            }
-        }
-
-        /// <summary>
-        /// Same as ParameterNames.Length, so all three operands are required.
+                return Array.ConvertAll(GetParameters(), parameter => parameter.Description);
+            }
+        }
+
+        /// <summary>
+        /// Same as ParameterNames.Length, because every input in GetParameters is required.
         /// </summary>
         public int MinimumParameterCount
         {
-            get { return 3; }
+            get { return GetParameters().Length; }
         }
 
         /// <summary>
@@ -108,38 +145,27 @@
         {
             RTFDBChannelBase result = null;
             errorInfo = null;
-            if (operands == null)
-            {
-                string error = Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                // A null array is reported as zero operands supplied.
-                string line = string.Format(error, Name, MinimumParameterCount, 0);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.InvalidFunctionCall, line);
-            }
-            else if (operands.Length < MinimumParameterCount)
-            {
-                string error = Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT;
-                string line = string.Format(error, Name, MinimumParameterCount, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.InvalidFunctionCall, line);
-            }
-            else if (operands.Length > ParameterNames.Length)
-            {
-                string error = Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
-                string line = string.Format(error, Name, ParameterNames.Length, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.InvalidFunctionCall, line);
+            ParameterDefinition[] parameters = GetParameters();
+            // A null array is reported as zero operands supplied.
+            int operandCount = operands == null ? 0 : operands.Length;
+            if (operandCount < parameters.Length)
+            {
+                errorInfo = CreateCountError(Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT,
+                                                parameters.Length, operandCount);
+            }
+            else if (operandCount > parameters.Length)
+            {
+                errorInfo = CreateCountError(Properties.Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH,
+                                                parameters.Length, operandCount);
             }
             else
             {
                 for (int i = 0; i < operands.Length; i++)
                 {
-                    // With minimum and maximum both 3 no operand qualifies as optional, so every
-                    // position goes through CheckParameter.
-                    if (i + 1 > this.MinimumParameterCount && operands[i] == null)
-                        continue;
-
-                    // A sample-only first operand passes or fails here according to the first
-                    // mask, before the later positions are seen.
+                    // The count matches exactly here, so each operand is checked against the
+                    // definition at its own position and none is skipped as optional.
                     errorInfo = InputParameterHelper.CheckParameter(operands[i],
-                                                ParameterTypes[i], ParameterNames[i], Name);
+                                                parameters[i].AllowedTypes, parameters[i].Name, Name);
                     // Later operands are not checked once one fails.
                     if (errorInfo != null)
                         break;
@@ -155,6 +181,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills a count message with the function name, the expected and the supplied number of
+        /// operands.
+        /// </summary>
+        private static ErrorInfo CreateCountError(string error, int expectedCount, int suppliedCount)
+        {
+            string line = string.Format(error, Name, expectedCount, suppliedCount);
+            return new ErrorInfo(ErrorStatus.Error, ErrorType.InvalidFunctionCall, line);
+        }
+
         public string Category
         {
             get { return Properties.Resources.IDSCategoryBoolean; }
